The "Global parameters" button in the profile selector can be used even when there is nothing to edit behind it. Before any profile is loaded, or when the loaded profile holds no global parameters, the button still opens the global parameters page. That page is not bound, so whatever the user types there is silently lost. The same happens if the page is open when such a profile is loaded: it stays on screen, unbound. The button should only be usable while the profile actually holds global parameters. If the page becomes unusable while it is shown, the selector should return to the current profile's pages.

Today `SetProfile` clears the global parameters bindings and gives the control the new profile. It calls `globalParametersUserControl.SetDataBindings()` only when `profile.GlobalParameters.Rows.Count > 0`. With a null profile it returns early after `DropProfile`. In neither case does it touch the profile toolbar. The "Global parameters" button is created enabled, and `SelectProfile` shows the global page whenever that number arrives. So there are two situations where the page is shown with nothing behind it: no profile has been set yet, or the profile has an empty GlobalParameters table. `CommitData` calls `EndEdit` on the control, but with no bindings there is nothing to write. The user's input vanishes without any hint.

The second path is `SetProfile` being called while `_globalParametersShown` is true. The host does this when it loads or reads a new profile. The early return and the conditional binding leave `_globalParametersShown` set and the global page in `contentPanel`. If the new profile lacks global parameters, the user keeps looking at an unbound page.

One example: a profile with zero global rows, profile 2 selected, and the user presses "Global parameters". Today `_globalParametersShown` becomes true, the tree is disabled, the unbound page is shown and typed values go nowhere. After the fix the button is disabled for that profile, so the page cannot be reached. A second example: global parameters are shown for a profile with one global row, and the host then calls `SetProfile` with a profile holding none. Today the page stays, with `Profile` set but no bindings. After the fix `_globalParametersShown` is cleared, the "Profile 2" button is checked, the tree is enabled again and `ShowSelectedView` puts back the simple view or the selected tree page. Passing null while the global page is shown behaves the same way.

I considered a lighter approach: keep the button and merely disable the global page control when it has no bindings. That still lets the user land on a dead page, and the toolbar would claim a mode that edits nothing. Disabling the button states the real rule, which is that global parameters exist only when the profile carries them. It also matches how `SetProfile` already decides whether to bind. I keep that decision in one read-only private property, `_profile != null && _profile.GlobalParameters.Rows.Count > 0`. `SetProfile`, the availability update and the click handler then all agree. `SetProfile` now checks that property instead of reading the row count directly, and the null branch no longer returns early. Both branches fall through to a single availability update at the end.

Leaving the global page needs the same toolbar and tree updates that `SelectProfile` does at its tail. Those are: check the button of what is shown, set `navigationTreeView.Enabled`, and call `ShowSelectedView`. I move that tail into its own method, which derives the checked number from `_globalParametersShown` and `_currentProfileNumber`. In `SelectProfile` this gives exactly the old result. The global case yields the global number, and otherwise `_currentProfileNumber` has just been set to `profileNumber`. I deliberately do not reuse `SelectProfile` for the fallback from `SetProfile`. That would run `CommitData` again and call `ConfigControlManager.Instance.SetProfile` a second time, right after `SetProfile` already bound the pages to `_currentProfileNumber`. The Mono comment in `SetProfile` shows that needless rebinding is something to avoid.

The constructor runs the availability update after building the tree. With no profile, the global button therefore starts disabled. Since `_globalParametersShown` is false at that point, the update changes no view, and the existing `ShowSelectedView` call still picks the simple view. The host can still reach the control through `GlobalParametersControl`, for example for sensor IDs read from the device. That does not depend on the button.

The click handler also gets a check. How `ProfileToolStripButton` raises `ProfileChanged` lives in that class, and it probably toggles its own `Checked` state on click. If a global request ever arrives while no global parameters exist, the handler restores the toolbar state through the shared method and returns. It then neither switches pages nor raises `ProfileChanged`, because nothing was switched. A disabled button should normally not raise anything, so this is only a fallback.

`ProfileChanged` is not raised when `SetProfile` moves away from the global page. Its documentation says it follows user switches, and this is a programmatic fallback. `SwitchNavigationControlToIButton` already leaves the global page through `SelectProfile` without raising it. `CurrentProfileNumber` keeps its value throughout, so `SmsUserControl` and `DamUserControl`, which read it, see no difference. The `SetProfile` summary comment now describes the disabling and the fallback so that it stays accurate.

Edge cases work as follows. Calling `SetProfile` with a profile that has global rows re-enables the button and leaves the view alone. `SetProfile(null)` disables the button and, if the global page was shown, returns to the profile pages with dropped bindings. That is what the profile pages already show for a null profile. `SwitchNavigationControlToIButton` is unchanged; when global parameters are shown it still calls `SelectProfile(_currentProfileNumber)`, whose tail now goes through the shared method with the same effect.

A test should cover several cases. First, the global button is disabled on a fresh selector and after `SetProfile` with a profile whose GlobalParameters table is empty. Second, it is enabled after `SetProfile` with a profile that has a row. Third, load a profile with global rows, select the global page, then call `SetProfile` with an empty-globals profile: the content panel then no longer holds `GlobalParametersControl`, and the current profile's button is checked. The existing test that types into `callNumberTextBox` and expects the global page in the content panel uses a profile with global parameters, so it should keep passing.

@@ -31,6 +31,7 @@
         {
             InitializeComponent();
             BuildNavigationTree();
+            UpdateGlobalParametersAvailability();
             ShowSelectedView();
         }
 
@@ -65,8 +66,18 @@
         }
 
         /// <summary>
+        /// True while the profile holds global parameters the global parameters page can be bound to.
+        /// </summary>
+        private bool HasGlobalParameters
+        {
+            get { return _profile != null && _profile.GlobalParameters.Rows.Count > 0; }
+        }
+
+        /// <summary>
         /// Binds every page to the profile (the pages to CurrentProfileNumber); null unbinds them.
-        /// The global parameters page is bound only when the profile holds global parameters.
+        /// The global parameters page is bound only when the profile holds global parameters;
+        /// otherwise the "Global parameters" button is disabled and, if that page was shown, the
+        /// pages of CurrentProfileNumber are shown instead.
         /// </summary>
         public void SetProfile(Profile profile)
         {
@@ -79,15 +90,18 @@
             {
                 ConfigControlManager.Instance.DropProfile();
                 globalParametersUserControl.Profile = null;
-                return;
-            }
-
-            ConfigControlManager.Instance.SetProfile(profile, _currentProfileNumber);
-            globalParametersUserControl.Profile = profile;
-            if (profile.GlobalParameters.Rows.Count > 0)
-            {
-                globalParametersUserControl.SetDataBindings();
-            }
+            }
+            else
+            {
+                ConfigControlManager.Instance.SetProfile(profile, _currentProfileNumber);
+                globalParametersUserControl.Profile = profile;
+                if (HasGlobalParameters)
+                {
+                    globalParametersUserControl.SetDataBindings();
+                }
+            }
+
+            UpdateGlobalParametersAvailability();
         }
 
         /// <summary>
@@ -188,16 +202,53 @@
                     ConfigControlManager.Instance.SetProfile(_profile, _currentProfileNumber);
             }
 
+            UpdateProfileView();
+        }
+
+        /// <summary>
+        /// Checks the button of what is shown, enables the tree for profile pages only and shows
+        /// the matching page.
+        /// </summary>
+        private void UpdateProfileView()
+        {
+            var shownNumber = _globalParametersShown ? (int)ProfileType.GlobalParameters : _currentProfileNumber;
             foreach (var button in profileToolStrip.Items.OfType<ProfileToolStripButton>())
             {
-                button.Checked = (int)button.ProfileNumber == profileNumber;
+                button.Checked = (int)button.ProfileNumber == shownNumber;
             }
             navigationTreeView.Enabled = !_globalParametersShown;
             ShowSelectedView();
         }
 
+        /// <summary>
+        /// Global parameters can be edited only while the profile holds them: without them the page
+        /// has no bindings and whatever is typed there is lost. The button is disabled then, and the
+        /// page is left for the pages of CurrentProfileNumber when it is shown.
+        /// </summary>
+        private void UpdateGlobalParametersAvailability()
+        {
+            var available = HasGlobalParameters;
+            foreach (var button in profileToolStrip.Items.OfType<ProfileToolStripButton>())
+            {
+                if ((int)button.ProfileNumber == (int)ProfileType.GlobalParameters)
+                    button.Enabled = available;
+            }
+
+            if (!available && _globalParametersShown)
+            {
+                _globalParametersShown = false;
+                UpdateProfileView();
+            }
+        }
+
         private void profileToolStripButton_ProfileChanged(object sender, ProfileEventArgs e)
         {
+            if ((int)e.ProfileNumber == (int)ProfileType.GlobalParameters && !HasGlobalParameters)
+            {
+                UpdateProfileView();
+                return;
+            }
+
             SelectProfile((int)e.ProfileNumber);
 
             if (ProfileChanged != null)
